The instrument guide shows the wrong steps for three NIBP tests. Pressure Relief (730), Pressure Source (740) and Manometer (750) all get the generic list: Start, "Sending commands", "Simulating waveform on the monitor", Stop. None of these tests simulates a waveform, and the list never tells the tester to attach the equipment, wait for pressure, or read and enter a value. NIBP Dynamic and NIBP Leak already have proper guided lists.

Each of the three tests should get a numbered step list that matches what the tester actually does with the equipment under test.

GetInfoText returns an array of translated step lines for a test ID. The switch has explicit cases for 0 (autosequence), 710 (NIBP Dynamic) and 720 (NIBP Leak). Every other ID falls into the default branch. That branch builds Start, Sending, Simulating and Stop, and for 600 it adds a calibration line before Stop. The comment above the default branch names 730, 740 and 750 as IDs that land there. That is the gap. The NIBP Pressure Relief, Pressure Source and Manometer tests show testers a line about a waveform on the monitor, which has nothing to do with pressure work. They also never ask for a reading to be noted or typed in, which is the whole point of those tests.

The NIBP lists already show a pattern I can reuse. Most step texts carry their number inside the English text: attach is "1.", wait is "3.", note is "4.", vent is "5.", type-in is "6.". Only LIDG_INFO_START and LIDG_INFO_STOP hold an '@' that the case replaces with the right digit. A list is correct only when each fixed-number text sits in the slot its number names, and the Start and Stop digits fill the remaining positions.

NIBP Pressure Source is the simplest case. The tester attaches the equipment, starts, waits for the target pressure, notes the reading on the equipment under test, stops, and types the reading in. That is exactly the six-step NIBP Dynamic list, whose own comment describes it as attach (1), Start (2), wait (3), note (4), Stop (5), type (6). So I let 740 share the 710 case label rather than copying the array. This keeps one list for two tests that should never drift apart. I extend the comment to say why the two share it.

NIBP Pressure Relief has the same shape with a different fourth step. The tester does not read a steady pressure. They note the pressure at which the equipment under test relieved. LIDG_INFO_TYPE asks for "the pressure reading that was noted in step 4", so it still fits as step 6 as long as step 4 is a noting step. I add one new text numbered "4." for the relief pressure. Then 730 is attach, Start→2, wait, relief note, Stop→5, type.

I considered dropping Stop for relief and putting the vent text at 5. The vent text does carry "5.". But I cannot be sure from this method that the relief test ends on its own, and 720 keeps Stop alongside vent. Keeping Stop is the cautious choice. It also leaves the type-in step at its fixed number 6.

The Manometer test is different. The pressure comes from the equipment under test and the instrument reads it, so "Wait for the pressure to be reached" does not fit. I add two texts with fixed numbers: "3." to apply pressure from the equipment under test, and "4." to compare the reading on the equipment with the measured pressure. Then Stop becomes step 5. That gives five elements: attach, Start→2, apply, compare, Stop→5. There is no type-in step, because nothing in the existing texts asks for a manometer value to be entered, and I do not want to invent a result field the form may not have.

The new texts follow the constant conventions exactly. Each is a private const in the Info Panel group, in "number::text" form. I use 20793, 20794 and 20795, the next free numbers after 20792 and before the 20801 grid block. They carry no '@', so they are passed to GlobalClasses.Translate and used as-is, like LIDG_INFO_WAIT and LIDG_INFO_NOTE. I add a short doc comment saying their step numbers are fixed in the text, so a later reorder of a list knows where they must go. The language files probably need entries for the three new numbers. Until then, Translate probably falls back to the English part, which still has to be checked.

I considered a more general mechanism: '@' in every step text with numbers assigned by position. That would change the shape of existing, already translated texts, whose numbers are part of the stored strings. It is far beyond adding three lists. The current design puts numbers in the texts, so I stay with it.

Example under the present lines, with Translate returning the English part: GetInfoText(740) gives four elements. They are "1. Click 'Start' to begin the test.", "2. Sending commands to Instrument...", "3. Simulating waveform on the monitor." and "4. Click 'Stop' to end the test.". Under the new lines it gives six: the attach line, "2. Click 'Start' to begin the test.", "3. Wait for the pressure to be reached.", "4. Note what the pressure reading is on the equipment under test.", "5. Click 'Stop' to end the test." and "6. Type in the pressure reading that was noted in step 4.". GetInfoText(750) goes from the same four generic lines to five: attach, Start with 2, the apply line, the compare line, and Stop with 5.

Callers notice only the new array lengths and contents for these three IDs. TestSingle passes the result of GetInfoText straight into the test guide's Initialize, and TestGuide's methods fetch it per element. Both already receive six elements for 710 and five for 720 and 600, so six for 730 and 740 and five for 750 fall inside sizes they already handle. The autosequence call with 0, the 710 and 720 lists, the 600 calibration list and the generic list for ECG, IBP, respiration, temperature and SpO2 IDs stay as they are. No constant other code uses is renamed.

Error handling is unchanged. The new cases assign a fully built initializer array to objIS, as 0, 710 and 720 do. A Translate failure leaves objIS null for these IDs, and the catch shows the message box and returns it, exactly as for the other explicit cases. Only the default branch can return a partly filled array, and that stays true.

Several comments become false and need updating. The file header says only that GetInfoText builds a step list and reads strCalCoeff for test 600, so I add a sentence that the NIBP tests get their own lists. The method summary says only 0, 710 and 720 have their own lists and every other ID gets the generic one. I rewrite it to name 730, 740 and 750, and note that 740 shares the Dynamic list. The default-branch comment names 730, 740 and 750 as falling through, so I restate it in terms of the test families that still do. The 720 comment about reusing the first three Dynamic steps remains accurate.

A test should pin down, for each of 730, 740 and 750, the array length (6, 6, 5) and that element i starts with the digit i+1. That catches any misplaced fixed-number text. It should also check that no element for these IDs still contains a literal '@'. Finally it should assert that 740 and 710 return equal arrays, and that 600 and an ID such as 300 still produce the generic five- and four-step lists.

@@ -2,8 +2,9 @@
  * Holds the plug-in's user-visible strings as constants, grouped by instrument section, each a
  * number and an English text joined by "::". GetHelpText and GetInfoText pass these whole strings,
  * number included, to GlobalClasses.Translate. GetHelpText maps a test ID to one help paragraph.
- * GetInfoText builds the numbered step list for a test, and for test 600 it reads the shared
- * static strCalCoeff, so that field has to be set before the call. Both helpers catch every
+ * GetInfoText builds the numbered step list for a test. The NIBP tests 710 to 750 get lists that
+ * walk through attaching the equipment and reading its pressure, and for test 600 it reads the
+ * shared static strCalCoeff, so that field has to be set before the call. Both helpers catch every
  * exception, show it in a message box and return an empty string or whatever array was built so
  * far, instead of rethrowing.
  */
@@ -400,6 +401,14 @@
 		private const string LIDG_INFO_CALCOEFF = "20790::4. Calibration coefficient : @.";
 		private const string LIDG_INFO_AUTO_SIMULATION = "20791::3. Simulating Autosequence in the instrument.";
 		private const string LIDG_INFO_STOP_SIMULATION = "20792::4. Click on 'Stop' to stop the execution of the Autosequence.";
+		/// <summary>
+		/// These lines belong to the NIBP Pressure Relief and Manometer step lists. Like
+		/// LIDG_INFO_WAIT and LIDG_INFO_NOTE, each carries its fixed step number inside the text
+		/// and has no '@', so GetInfoText must put each one in the slot its number names.
+		/// </summary>
+		private const string LIDG_INFO_NOTE_RELIEF = "20793::4. Note the pressure at which the equipment under test relieved the pressure.";
+		private const string LIDG_INFO_APPLY = "20794::3. Apply pressure from the equipment under test.";
+		private const string LIDG_INFO_COMPARE = "20795::4. Compare the pressure reading on the equipment under test with the measured pressure.";
 
 		/// <summary>
 		/// This is the calibration coefficient text that GetInfoText substitutes into the fourth
@@ -490,8 +499,11 @@
 		#region InstructionString
 		/// <summary>
 		/// Builds the ordered instruction steps for a test as an array, one element per numbered
-		/// step. IDs 0 (autosequence), 710 and 720 have their own lists. Every other ID gets the
-		/// generic list: four steps, or five for 600, which adds a calibration line. For example,
+		/// step. IDs 0 (autosequence) and the NIBP tests 710, 720, 730, 740 and 750 have their own
+		/// lists; 740 shares the six-step NIBP Dynamic list, 730 uses six steps whose fourth asks
+		/// for the relief pressure, and 750 uses five steps without a target to wait for. Every
+		/// other ID gets the generic list: four steps, or five for 600, which adds a calibration
+		/// line. For example,
 		/// with strCalCoeff set to "1.25", ID 600 yields Start (1), Sending (2), Simulating (3),
 		/// the coefficient line with 1.25 in place of '@' (4) and Stop (5).
 		/// </summary>
@@ -513,9 +525,12 @@
 						break;
 
 					case 710:	// NIBP Dynamic
-                        // The NIBP Dynamic list has six steps. START becomes step 2 and STOP
-                        // becomes step 5, so they fall in order between the fixed-number texts for
-                        // attaching (1), waiting (3), noting the reading (4) and typing it in (6).
+					case 740:	// NIBP Pressure Source
+                        // The NIBP Dynamic list has six steps, and NIBP Pressure Source uses the
+                        // same ones because it also holds a target pressure until 'Stop'. START
+                        // becomes step 2 and STOP becomes step 5, so they fall in order between the
+                        // fixed-number texts for attaching (1), waiting (3), noting the reading (4)
+                        // and typing it in (6).
                         objIS = new Object[6] { GlobalClasses.Translate(LIDG_INFO_ATTCH),
 							GlobalClasses.Translate(LIDG_INFO_START).Replace('@', '2'),
 							GlobalClasses.Translate(LIDG_INFO_WAIT),
@@ -534,9 +549,33 @@
 							GlobalClasses.Translate(LIDG_INFO_VENT)};
 						break;
 
-					// Every other ID takes this branch, including 730, 740, 750 and IDs that have
-					// no help text. ID 600 needs one extra slot, so the array size is chosen
-					// before any element is filled.
+					case 730:	// NIBP Pressure Relief
+                        // The NIBP Pressure Relief list follows the NIBP Dynamic shape, but step 4
+                        // asks for the pressure at which the equipment under test relieved, and
+                        // the fixed-number type-in text (6) refers back to that step.
+                        objIS = new Object[6] { GlobalClasses.Translate(LIDG_INFO_ATTCH),
+							GlobalClasses.Translate(LIDG_INFO_START).Replace('@', '2'),
+							GlobalClasses.Translate(LIDG_INFO_WAIT),
+							GlobalClasses.Translate(LIDG_INFO_NOTE_RELIEF),
+							GlobalClasses.Translate(LIDG_INFO_STOP).Replace('@', '5'),
+							GlobalClasses.Translate(LIDG_INFO_TYPE)};
+						break;
+
+					case 750:	// NIBP Manometer
+                        // In the NIBP Manometer test the pressure comes from the equipment under
+                        // test, so there is no target to wait for. The apply (3) and compare (4)
+                        // texts carry their own numbers, and STOP becomes step 5.
+                        objIS = new Object[5] { GlobalClasses.Translate(LIDG_INFO_ATTCH),
+							GlobalClasses.Translate(LIDG_INFO_START).Replace('@', '2'),
+							GlobalClasses.Translate(LIDG_INFO_APPLY),
+							GlobalClasses.Translate(LIDG_INFO_COMPARE),
+							GlobalClasses.Translate(LIDG_INFO_STOP).Replace('@', '5')};
+						break;
+
+					// Every other ID takes this branch, including the ECG, respiration,
+					// temperature, IBP, cardiac output and SpO2 tests and IDs that have no help
+					// text. ID 600 needs one extra slot, so the array size is chosen before any
+					// element is filled.
 					default:
 						if (intTestID == 600) {
                             objIS = new Object[5];
